The staff tests repeat the same steps for reaching the class list and the student list. The lookup for the "classesCollection" list appears three times. The Show List sequence (tap, wait for the list to be bound, read the rows) is written out twice, and the two copies have already drifted: only the first also waits for loading to finish. Both uses should come from one definition of each step, so that every Show List waits the same way and the tests read as the flow they check. No assertion may be dropped or weakened.

The file drives the staff pages through a handful of steps that repeat. `StaffHome` finds the "classesCollection" list to wait until its `ItemsSource` is set. The first test and the end of the marking test both write out `Rows<StaffClassDetail>(Named<CollectionView>(..., "classesCollection"))` to read the class rows. That is the same lookup spelled out in three places, each with the control name as a bare string.

The Show List step is worse. In the marking test it appears twice. The first time it is tap, wait for `list.ItemsSource != null`, `Loaded(page)`, then `Rows<StudentAttendanceItem>(list)`. The second time, after the list is cleared on the main thread, it is tap and wait for `ItemsSource`, with no `Loaded(page)`, and the rows are read inline. The two copies have drifted apart. The header comment says tests wait until the class list is bound and the page has loaded before tapping anything. The reload check is the one place where that matters most, because it is meant to prove the codes come back from saved data. Yet it reads the rows while loading may still be in progress.

I want one definition per step. `ClassList(home)` names the classes collection lookup. `Classes(home)` returns its rows, and the two tests use it. `StudentList(page)` does the same for "studentList". `ShowList(page)` taps Show List, waits for the binding, waits for `Loaded(page)` and returns the student rows. Both Show List uses in the marking test then shrink to one call. The reload check becomes `string.Concat((await ShowList(page)).Select(s => s.AttCode))`, and the final class read becomes `Classes(await StaffHome())`.

An alternative is a single generic helper that takes a page and a control name and returns rows of some type. The call sites would still carry the string names and the type arguments, so little would be gained. Named helpers for the two lists this file actually works with are closer to what the tests mean. Another option is to leave the second Show List without `Loaded` and only share the tap and wait. That would keep the drift the task is about. The added wait can only make the test slower to read the rows, never looser, and every existing assertion stays as it is.

The helpers return `List<T>` via `.ToList()`. I don't want to depend on whatever collection type `Rows` hands back, and the marking test indexes `classes[0]`, which a list supports. The rows are the bound item objects, so copying them into a list keeps references to the same instances. That matters for the "PAL" check after `Tap("A", 1)` and `Tap("L", 2)`. It reads `students.Select(s => s.AttCode)`, which still sees the codes changed through the page, exactly as it did when `students` came straight from `Rows`. LINQ is already in use through `Select` without a using line, so `ToList` needs no new import.

The test still needs the student collection itself, because it clears `list.ItemsSource` on the main thread before the second fetch. So `var list = StudentList(page);` stays in the test. `ShowList` looks the control up again by name, which returns the same view. The comment above the clearing still describes what happens: the next Show List must fetch again.

Consider the first Show List under both versions. Before, the test waits for binding and loading, then reads three rows: "Aarav Sharma", "Diya Patel", "Kabir Singh". After, `ShowList(page)` does the same waits and returns those three rows. The name assertion and the "3 student(s) found" count see identical data. For the reload, the old lines tap and wait only for `ItemsSource != null`, then read "PAL". The new lines also wait for `Loaded(page)` before reading. The expected value "PAL" is the same, but now it is checked against a page that has finished loading.

Nothing outside this file calls these members. The new helpers are private instance methods next to `StaffHome` and `MarkAttendance`, in the same style, with a summary comment on `ShowList` explaining why every Show List goes through it. Test names, expected values and the order of taps are all unchanged.

@@ -16,9 +16,27 @@
         var home = await Open("T01", () => new StaffHomePage());
         // Taps before the class list is bound would find no class rows, so the helper waits for
         // ItemsSource and then for loading to finish.
-        await Until(() => Named<CollectionView>(home, "classesCollection").ItemsSource != null);
+        await Until(() => ClassList(home).ItemsSource != null);
         await Loaded(home);
         return home;
+    }
+
+    CollectionView ClassList(StaffHomePage home) => Named<CollectionView>(home, "classesCollection");
+
+    List<StaffClassDetail> Classes(StaffHomePage home) => Rows<StaffClassDetail>(ClassList(home)).ToList();
+
+    CollectionView StudentList(MarkAttendancePage page) => Named<CollectionView>(page, "studentList");
+
+    /// <summary>
+    /// Show List fetches the students of the open class. Reading rows before the list is bound and
+    /// loading has finished could see missing or stale data, so every Show List goes through here.
+    /// </summary>
+    async Task<List<StudentAttendanceItem>> ShowList(MarkAttendancePage page)
+    {
+        await Tap("Show List");
+        await Until(() => StudentList(page).ItemsSource != null);
+        await Loaded(page);
+        return Rows<StudentAttendanceItem>(StudentList(page)).ToList();
     }
 
     /// <summary>
@@ -37,7 +55,7 @@
     {
         var home = await StaffHome();
         Assert.Equal("Meera Iyer", Named<Label>(home, "staffName").Text);
-        var classes = Rows<StaffClassDetail>(Named<CollectionView>(home, "classesCollection"));
+        var classes = Classes(home);
         Assert.Equal(new[] { "Class 5", "Class 6" }, classes.Select(c => c.Class));
         // Before any attendance is saved, every class carries the same status colour, #EF4444.
         Assert.All(classes, c => Assert.Equal("#EF4444", c.StatusDotColor));
@@ -67,12 +85,9 @@
     {
         await StaffHome();
         var page = await MarkAttendance("Class 5");
-        var list = Named<CollectionView>(page, "studentList");
+        var list = StudentList(page);
 
-        await Tap("Show List");
-        await Until(() => list.ItemsSource != null);
-        await Loaded(page);
-        var students = Rows<StudentAttendanceItem>(list);
+        var students = await ShowList(page);
         Assert.Equal(new[] { "Aarav Sharma", "Diya Patel", "Kabir Singh" }, students.Select(s => s.CandidateName));
         Assert.Equal("3 student(s) found", Named<Label>(page, "lblStudentCount").Text);
 
@@ -99,11 +114,9 @@
         // the PAL check below proves the codes came back from the saved data and not from the rows
         // still in memory.
         await Phone.OnMain(() => list.ItemsSource = null);
-        await Tap("Show List");
-        await Until(() => list.ItemsSource != null);
-        Assert.Equal("PAL", string.Concat(Rows<StudentAttendanceItem>(list).Select(s => s.AttCode)));
+        Assert.Equal("PAL", string.Concat((await ShowList(page)).Select(s => s.AttCode)));
 
-        var classes = Rows<StaffClassDetail>(Named<CollectionView>(await StaffHome(), "classesCollection"));
+        var classes = Classes(await StaffHome());
         // Opening a new staff home shows only Class 5 marked, and its status colour changes from
         // the unmarked #EF4444 to #22C55E.
         Assert.Equal(new[] { true, false }, classes.Select(c => c.IsMarked));
